The text view of a screen omits settings controls. Describe prints loose texts and buttons, but a toggle shows only its label and a slider shows nothing, so an agent reading the screen cannot tell whether music is on or where volume stands. Each layer's toggles and sliders should appear with their current state.

Describe gathers the Text components that sit outside any button, grouping them by parent. It then prints one "buttons:" line built from Buttons(root). ButtonOf only looks for a Button component on the way up from a text. So a Toggle's label does come through as a row, something like "Music: Label "Music"". Its isOn value is never read, though, and a Slider has no Text at all and disappears from the output. On a settings popup the controls a player cares about most are the ones the description cannot report.

I want one more line per layer, "controls:", after the buttons line. It lists toggles as "name on" or "name off" and sliders as "name 0.50", using the same invariant two-decimal format the file already uses for health and fade alpha. Names get "(Clone)" stripped, as buttons and rows do. A control that is not interactable gets "(locked)" rather than "(off)". "(off)" is what the buttons line uses for that case, but next to a toggle's own off state it would read as "off(off)", which is ambiguous. I am keeping this separate from the buttons line and from Buttons itself. Commands looks buttons up by the names Buttons returns, so putting toggles into that list would change what a typed name resolves to.

GetComponentsInChildren without the inactive flag matches what Buttons does, so hidden controls stay out. Repeated toggle names are not numbered. Nothing looks them up by name yet, and Buttons' numbering is tied to clicking. When a layer has no toggles or sliders the line is skipped, just like an empty buttons line, so most layers print exactly what they do today. A test should pin a popup with a Music toggle that is off and a Volume slider at 0.5. Today that gives only the label row and the buttons. With the change it also gives "  controls: Music off  Volume 0.50". A non-interactable toggle that is on should read "Music on(locked)".

The header comment says Describe lists loose texts and buttons, so it needs to mention toggles and sliders too.

@@ -1,6 +1,7 @@
 /*
  * Turns the live scene into plain text. Layers collects the open popups, a shown quit dialog and
- * the active views, and Text runs Describe on each to list its loose texts and its buttons. Text
+ * the active views, and Text runs Describe on each to list its loose texts, its buttons and the
+ * state of its toggles and sliders. Text
  * then adds banner and reward toasts, newly started and still playing sounds, a status line for
  * the run and, while a run is going, its field sections and up to 16 objects ahead. Sample and
  * Text share the heard set and sounds list: Sample appends, and Text drains the list on each call.
@@ -166,6 +167,15 @@
             var buttons = Buttons(root).Select(b => b.name + (b.button.interactable ? "" : "(off)") + Quoted(Label(b.button.gameObject)));
             if (buttons.Any())
                 sb.AppendLine("  buttons: " + string.Join("  ", buttons));
+            // Toggles by their state and sliders by their value, with "(locked)" when not
+            // interactable. An unticked Music toggle and a half-way Volume slider give
+            // "Music off  Volume 0.50".
+            var controls = root.GetComponentsInChildren<Toggle>()
+                .Select(t => t.name.Replace("(Clone)", "") + (t.isOn ? " on" : " off") + (t.interactable ? "" : "(locked)"))
+                .Concat(root.GetComponentsInChildren<Slider>()
+                    .Select(s => s.name.Replace("(Clone)", "") + " " + s.value.ToString("0.00", CultureInfo.InvariantCulture) + (s.interactable ? "" : "(locked)")));
+            if (controls.Any())
+                sb.AppendLine("  controls: " + string.Join("  ", controls));
         }
 
         /// <summary>The nearest Button at or above the text, within root.</summary>
